Review notes are read backwards when replacement clips are filtered. A marker note saying "no battles" excludes nothing, while "only the boss fight" excludes battles, and "only the cave door, no combat" makes "no combat" part of the wanted picture. Reviewers should get what they write. Subjects a note asks to avoid must be excluded, the rest of the same note must still count as wanted, and merely mentioning a subject must no longer exclude it. When filtering leaves no clips, the marker's message should also say which visuals were being avoided.

The marker note feeds two things here: the positive description, through the "just/only" and bomb patterns, and the list of rejected visuals, through the local function Reject. Both read the whole note at once. Neither knows which part of the sentence a word belongs to, and that is where the trouble comes from.

The rejection side is the worse of the two. `hasNegativeCue` is true when the note contains a word such as "no", "without" or "avoid" anywhere, and Reject returns at once in that case. So the keyword rejections are only added when the note does not negate anything. That is the opposite of what a person writing the note means.

With the note "no battles", `noteNorm` is "no battles", the cue matches, and Reject adds nothing. With "only the boss fight" there is no cue, "fight" is one of the terms of the first category, and "battle or combat" joins `rejectedVisuals`. At the same time the positive text gains "the boss fight", so one note both asks for the fight and rules it out.

The cue pattern also misses the ordinary spelling of a contraction. "don't want battles" normalises to "don t want battles", which the alternative "dont want" does not match, so the battle is rejected, correctly but by accident. Written as "dont want battles", the cue does match and the rejection vanishes. An apostrophe should not decide that.

The positive side has a milder form of the same fault. The "just/only" pattern runs to the next period or semicolon, so "only the cave door, no combat" yields "the cave door, no combat" as something to look for. The bomb pattern ignores negation altogether: "don't set a bomb" contributes "set a bomb" to the wanted text.

The smallest repair would be to flip the early return so that Reject works only when a cue is present. That fixes "no battles", but it stays a decision about the entire note. "No menus, show the battle" would then reject the battle as well, because the cue anywhere would license every term everywhere. It would also leave the positive phrase untouched. I want the scope of the negation, not just its presence.

So I split the note once, before either side reads it, into a wanted part and an avoided part. An avoided part opens at a negation cue and runs until sentence punctuation, a semicolon, a line break, or a word that turns back to a request, such as "but", "only" or "show". The positive patterns then read only `wantedNote`, and Reject looks only in the avoided text. The categories and their terms can stay as they are.

A comma deliberately does not end the avoided part, because "no battles, menus or dialogue" is a list governed by a single "no". What ends it after a comma is the next request. In "no battles, set a bomb" the bomb phrase itself closes the negation, so the bomb stays wanted just as it is today, while "battle or combat" is now rejected.

The verbs need care, since "show" ends a negation but "do not show battles" must not end right where it starts. The cue therefore swallows verbs that directly follow it, along with "to" and "in". For "don't set a bomb" the cue covers "don't set", the remaining " a bomb" goes to the avoided side, and the bomb pattern finds nothing to add. I accept both the straight and the curly apostrophe in the cue rather than stripping apostrophes from the note, because stripping them would also alter wanted phrases that contain a possessive.

Some negative-looking words are not requests to avoid anything. "Not enough combat" asks for more of it, "not just" and "not only" widen the request, and a leading "No, show the fight" is an answer to the current clip. Those are excluded from the cue. It is still a word-based reading, and a note like "battle not wanted", with the negation after its subject, will not reject anything. I prefer that miss to ruling out something the reviewer asked for.

Taking "only the cave door, no combat" through the new lines: the cue is found at "no", the text before it loses its trailing comma and space, and `wantedNote` becomes "only the cave door; ". The semicolon stops the existing pattern, so the positive phrase is "the cave door". The avoided text contains "combat", so "battle or combat" is rejected. Today the same note gives the longer phrase and no keyword rejection. A note without any cue comes back from the split unchanged, so its just/only or bomb phrase is the same as before.

One consequence is intended and should be stated plainly: a bare mention, such as "this is a battle", no longer rejects battles, although it does today. Mentioning a subject says too little about whether it is wanted, and "only the boss fight" shows the harm of guessing. Rejections that come from the visual contract are still the starting content of `rejectedVisuals`. The method's signature and its count are unaffected, which matters because the background search coordinator awaits it in several places.

Because notes like "no battles" now actually narrow the search, more filtered runs will probably end with no clip at all. The present message only says that nothing survived the visual/note constraints, which gives the reviewer no clue how the note was understood. I append the avoided phrases, including any from the contract, when there are some. The original sentence stays at the front; whether anything elsewhere compares that message for equality still has to be checked.

Tests should pin the split directly, since driving the whole method needs FFmpeg and media. I make it internal for that, though whether a test project has access to internals needs checking. Useful cases are "no battles", "only the boss fight", "only the cave door, no combat", "no battles, set a bomb", both spellings of "don't want battles", "not enough combat", and a note with no cue, which must come back character for character. One more should cover two negations separated by a request, to prove that the scan resumes properly after the first avoided part.

@@ -4,12 +4,14 @@
  * the marker, first stopping a competing background search when asked, and can retarget the marker
  * to a specific panel before anything is cleared. It then derives clip durations from the marker's
  * playback speed, assembles positive and rejected visual phrases from the visual contract and the
- * marker note, and encodes each input with FFmpeg. Clips that encode short or, when filtering is
+ * marker note, and encodes each input with FFmpeg. Only the parts of the note that ask to avoid
+ * something add rejections; the rest describes what is wanted. Clips that encode short or, when filtering is
  * on, fail the pixel check are deleted. The session is saved after each accepted clip and once
  * more at the end, and the accepted count is returned.
  */
 using System.Diagnostics;
 using System.Security.Cryptography;
+using System.Text;
 using System.Text.Json;
 using System.Text.RegularExpressions;
 
@@ -145,15 +147,18 @@
         if (!string.IsNullOrWhiteSpace(contract?.RequiredContext)) positiveTexts.Add(contract.RequiredContext);
         positiveTexts.AddRange(contract?.MustShow?.Where(x => !string.IsNullOrWhiteSpace(x)) ?? Enumerable.Empty<string>());
         var sourceNote = marker.Note?.Trim() ?? "";
+        // "only the cave door, no combat" asks for one thing and against another, so the note is
+        // divided first and each half is read for its own purpose.
+        var (wantedNote, unwantedNote) = SplitNoteByNegation(sourceNote);
         // A note phrase such as "only the boss door" adds the words after "just"/"only", up to the
-        // next period or semicolon, as positive text; the bomb pattern is tried only when this
-        // does not match.
-        var negativeDirect = Regex.Match(sourceNote, @"\b(?:just|only)\s+(?<p>[^.;]+)",
+        // next period, semicolon or avoided part, as positive text; the bomb pattern is tried only
+        // when this does not match.
+        var wantedDirect = Regex.Match(wantedNote, @"\b(?:just|only)\s+(?<p>[^.;]+)",
             RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
-        if (negativeDirect.Success) positiveTexts.Add(negativeDirect.Groups["p"].Value.Trim());
+        if (wantedDirect.Success) positiveTexts.Add(wantedDirect.Groups["p"].Value.Trim());
         else
         {
-            var bomb = Regex.Match(sourceNote,
+            var bomb = Regex.Match(wantedNote,
                 @"\b(?:set|setting|place|placing|use|using)\w*\s+(?:a\s+)?bomb\b",
                 RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
             if (bomb.Success) positiveTexts.Add(bomb.Value.Trim());
@@ -166,17 +171,13 @@
         var rejectedVisuals = contract?.Reject?
             .Where(x => !string.IsNullOrWhiteSpace(x)).Select(x => x.Trim()).ToList() ?? new();
         // Lowercasing and collapsing every non-alphanumeric run to one space lets multi-word terms
-        // such as "world map" and "do not want" match whatever punctuation the note used.
-        var noteNorm = Regex.Replace(sourceNote.ToLowerInvariant(), "[^a-z0-9]+", " ");
-        var hasNegativeCue = Regex.IsMatch(noteNorm,
-            @"\b(no|without|avoid|avoiding|dont want|do not want|not in)\b");
-        // Adds a rejected phrase when any of its terms appears as a whole word in the normalised
-        // note; when the note contains a negation word anywhere, none of the keyword rejections
-        // are added.
+        // such as "world map" match whatever punctuation the note used.
+        var unwantedNorm = Regex.Replace(unwantedNote.ToLowerInvariant(), "[^a-z0-9]+", " ");
+        // Adds a rejected phrase when any of its terms appears as a whole word in the avoided
+        // parts of the note; a subject that is only mentioned or asked for rejects nothing.
         void Reject(string phrase, params string[] terms)
         {
-            if (hasNegativeCue) return;
-            if (terms.Any(t => Regex.IsMatch(noteNorm, @"\b" + Regex.Escape(t) + @"\b")))
+            if (terms.Any(t => Regex.IsMatch(unwantedNorm, @"\b" + Regex.Escape(t) + @"\b")))
                 rejectedVisuals.Add(phrase);
         }
         Reject("battle or combat", "battle", "battles", "combat", "fight");
@@ -358,7 +359,11 @@
             marker.SearchReadyCount = 0;
             marker.SearchUpdatedUtc = DateTime.UtcNow;
             marker.SearchMessage = filterByVisualIntent
-                ? "No local candidates survived the visual/note constraints."
+                // Naming the avoided visuals shows the reviewer how the note was understood.
+                ? "No local candidates survived the visual/note constraints." +
+                    (rejectedVisuals.Count == 0
+                        ? ""
+                        : " Avoided: " + string.Join("; ", rejectedVisuals.Distinct(StringComparer.OrdinalIgnoreCase)) + ".")
                 : "No candidate preview clips could be prepared.";
             SaveSession(session, path);
             if (allowEmpty) return 0;
@@ -378,4 +383,42 @@
         SaveSession(session, path);
         return outList.Count;
     }
+
+    // Opens an avoided part of a note. Verbs directly after the negation belong to the cue, so the
+    // "show" in "do not show battles" does not count as a new request. "No," as an answer and
+    // "not enough", "not just" or "not only" do not ask to avoid anything.
+    private static readonly Regex NoteNegationCue = new(
+        @"\b(?:no(?!\s*,)|(?:do\s+)?not(?!\s+(?:enough|just|only)\b)|don['\u2019]?t|" +
+        @"without|avoid|avoiding|never|instead\s+of|rather\s+than)\b" +
+        @"(?:\s+(?:to|in|want|show|showing|use|using|include|including|set|setting|place|placing)\b)*",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    // Closes an avoided part: sentence punctuation, or a word that turns back to a request. A
+    // comma is not enough, because "no battles, menus or dialogue" is one list.
+    private static readonly Regex NoteNegationEnd = new(
+        @"[.;!?\r\n]|\b(?:but|just|only|show|use|want|prefer|instead(?!\s+of))\b|" +
+        @"\b(?:set|setting|place|placing|using)\s+(?:a\s+)?bomb\b",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    // Divides a marker note into what it asks for and what it asks to avoid. A note without any
+    // negation comes back unchanged as the wanted text.
+    internal static (string Wanted, string Unwanted) SplitNoteByNegation(string note)
+    {
+        var wanted = new StringBuilder();
+        var unwanted = new StringBuilder();
+        var cursor = 0;
+        for (var cue = NoteNegationCue.Match(note); cue.Success; cue = NoteNegationCue.Match(note, cursor))
+        {
+            var avoidedStart = cue.Index + cue.Length;
+            var end = NoteNegationEnd.Match(note, avoidedStart);
+            var avoidedEnd = end.Success ? end.Index : note.Length;
+            // The semicolon keeps wanted text on either side of an avoided part from being read
+            // as one phrase.
+            wanted.Append(note[cursor..cue.Index].TrimEnd(' ', ',')).Append("; ");
+            unwanted.Append(note[avoidedStart..avoidedEnd]).Append("; ");
+            cursor = avoidedEnd;
+        }
+        wanted.Append(note[cursor..]);
+        return (wanted.ToString(), unwanted.ToString());
+    }
 }
